Several checks in the cloud client tests are hard to read when they fail. Unrelated values are packed into one tuple comparison, and a wrong answer, a missing row or a missing stored object surfaces as a cast, null or key exception instead of a failed check. The connectivity test also counts changes only at the end, so a miscount cannot be tied to a step. Each expectation should fail as its own assertion on the value concerned, and related ones should be reported together. Everything checked today must still be checked.

These tests already check the right things, but the way some of them are written hides what went wrong. Three assertions build a tuple on the actual side and another on the expected side, so two separate facts become one comparison. Elsewhere a direct cast, a null-forgiving operator or an indexer does the work of a check. All of these fail when the behaviour breaks, but they make the reader work out which expectation was broken.

The tuples are the clearest case. In the connectivity test the online flag and the change count are compared with (false, 2). If the booth goes offline properly but only one change is raised, the comparison is (false, 1) against (false, 2), and the reader matches positions to names by going back to the source. With separate assertions the flag passes silently and the count alone fails, with 2 expected and 1 found.

The variant test's tuple is worse, because its second member is a byte array. The parent media id and the cached file's bytes have nothing in common except that both come from the same row. How an array inside a tuple is displayed in a failure is up to the framework, and it is probably less helpful than a direct comparison. Comparing the bytes with 1, 2, 3 on their own lets the framework treat them as a collection and point at the element that differs.

NUnit has a construct for this: Assert.Multiple runs a block of assertions and reports every failure in it together. That matters, because simply splitting each tuple into consecutive assertions would lose something. The first failure would stop the test and the second value would never be seen, whereas the tuple does at least compare both. For the sign-in check, where the booth must be blocked and the shell asked exactly once, I want to see both results if both are wrong.

The awaited calls stay outside those blocks. The probe, the listing and the polls are steps of the test and need to happen in order, and a plain synchronous block reading state that has already settled is simpler than an async one. The only real work inside a block is reading the cached file. If that file does not exist, the read still throws and the test still fails, just as it does when the read sits inside the tuple.

The connectivity count deserves one more step. A final value of 2 stands for one change from the first probe and one from the probe after the stop, but two changes raised by the first probe and none by the second would also add up to 2. Checking for 1 after the first probe and 2 after the second closes that gap, and it ties a miscount to the probe that caused it. This assumes the change event is raised before the probe's task completes, which the existing final count already relies on for the second probe.

For the event listing, the cast to the Ok result is the check. If the paid booth still received SubscriptionRequired, the test would stop with an InvalidCastException, which reads like a fault in the test. Asserting the instance type first turns that into an ordinary failure stating the expected type and the actual one. The cast then follows only when it is known to succeed. I keep it rather than relying on a value returned from an assertion helper, because that would depend on which NUnit version the project uses.

The null-forgiving operators have the same flaw. If the cloud made no variant, the null would travel through the rest of the setup and most likely show up as a poll that recorded 0 instead of 1, well away from the cause. If the poll counted a variant but the repository had no row for its key, reading ParentMediaId would throw a NullReferenceException. A not-null assertion right after each call puts the failure where the value goes missing. The row check must stand before the grouped block, because a failed assertion inside such a block does not stop the lines that follow it. The compiler does not learn from NUnit's constraint that the value is set, so one forgiving operator remains at first use, now backed by a real check.

The upload test has a smaller version of the same thing. It indexes the stored objects by "media/a", so a missing object raises a key exception before the bytes are compared. Asserting that the key is present first separates an upload that stored nothing from one that stored the wrong bytes, and the comparison with four nines stays as it is.

No expectation is dropped or loosened. The parent id m1, the three bytes, the feed path, the single sign-in request and the listed "Wedding" event are all compared with the values they have today. What needs confirming is that the suite still passes with the new intermediate count of 1, since that is the one expectation about the booth's behaviour that is not stated separately at present.

@@ -55,8 +55,11 @@
         Assert.That(status.IsLapsed, Is.True);
 
         host.Cloud.SetPaid(true);
-        // The cast throws unless listing succeeds once the booth is paid.
-        var listed = (DeviceEventsResult.Ok)await events.ListEventsAsync(default);
+        // Listing succeeds once the booth is paid. Any other answer fails here, and the failure
+        // names the type that came back.
+        var answer = await events.ListEventsAsync(default);
+        Assert.That(answer, Is.InstanceOf<DeviceEventsResult.Ok>());
+        var listed = (DeviceEventsResult.Ok)answer;
         Assert.That(listed.Events.Select(e => e.Name), Is.EqualTo(new[] { "Wedding" }));
         // IsLapsed is checked only after the recovery is published on the bus.
         host.Services.GetRequiredService<BoothNotificationBus>().PublishSubscriptionRecovered();
@@ -74,10 +77,19 @@
         connectivity.Changed += (_, _) => changes++;
 
         Assert.That(await connectivity.ProbeNowAsync(default), Is.True);
-        Assert.That(connectivity.IsOnline, Is.True);
+        Assert.Multiple(() =>
+        {
+            Assert.That(connectivity.IsOnline, Is.True);
+            Assert.That(changes, Is.EqualTo(1));
+        });
         await host.App.StopAsync();
         Assert.That(await connectivity.ProbeNowAsync(default), Is.False);
-        Assert.That((connectivity.IsOnline, changes), Is.EqualTo((false, 2)));
+        // Losing the cloud is a second change, on top of the one the first probe made.
+        Assert.Multiple(() =>
+        {
+            Assert.That(connectivity.IsOnline, Is.False);
+            Assert.That(changes, Is.EqualTo(2));
+        });
     }
 
     [Test]
@@ -93,7 +105,9 @@
         // upload path.
         host.Cloud.Media[(eventId, photo.LocalMediaKey)] = photo;
         host.Cloud.Objects[photo.S3Key] = new StoredObject([1, 2, 3], "image/jpeg", DateTimeOffset.UtcNow);
-        var variant = host.Cloud.MakeVariant(eventId, "m1", "ai_style")!;
+        var variant = host.Cloud.MakeVariant(eventId, "m1", "ai_style");
+        // Without a variant there is nothing to poll, so the test stops here.
+        Assert.That(variant, Is.Not.Null);
         var manifests = host.Make<SyncManifestStore>();
         Directory.CreateDirectory(manifests.GetEventDirectory(eventId));
         // The saved manifest shows guests originals and transformed media.
@@ -112,12 +126,17 @@
         // The first poll records one new variant. The second finds nothing new because that
         // variant is already recorded.
         Assert.That(await poller.PollOnceAsync(default), Is.EqualTo(1));
-        var row = repo.TryGetByKey(eventId, variant.LocalMediaKey)!;
-        // The cached file holds the three stored bytes, and the row records m1 as its parent
-        // media.
-        Assert.That((row.ParentMediaId, File.ReadAllBytes(row.CachePath)), Is.EqualTo(("m1", new byte[] { 1, 2, 3 })));
-        // The feed's Added event must fire with the cache path of the recorded variant.
-        Assert.That(added?.FilePath, Is.EqualTo(row.CachePath));
+        var row = repo.TryGetByKey(eventId, variant!.LocalMediaKey);
+        Assert.That(row, Is.Not.Null);
+        Assert.Multiple(() =>
+        {
+            // The row records m1 as its parent media.
+            Assert.That(row!.ParentMediaId, Is.EqualTo("m1"));
+            // The cached file holds the three stored bytes.
+            Assert.That(File.ReadAllBytes(row.CachePath), Is.EqualTo(new byte[] { 1, 2, 3 }));
+            // The feed's Added event must fire with the cache path of the recorded variant.
+            Assert.That(added?.FilePath, Is.EqualTo(row.CachePath));
+        });
         Assert.That(await poller.PollOnceAsync(default), Is.Zero);
     }
 
@@ -141,6 +160,8 @@
             // FileSizeMismatch carries the declared size of 5 and the actual file size of 4.
             Assert.That(await s3.PutAsync(new Uri(good), file, "image/jpeg", 5, default), Is.EqualTo(new S3UploadResult.FileSizeMismatch(5, 4)));
             Assert.That(await s3.PutAsync(new Uri(good), file, "image/jpeg", 4, default), Is.InstanceOf<S3UploadResult.Ok>());
+            // The accepted upload must be stored under its key, with the file's bytes.
+            Assert.That(host.Cloud.Objects, Does.ContainKey("media/a"));
             Assert.That(host.Cloud.Objects["media/a"].Bytes, Is.EqualTo(new byte[] { 9, 9, 9, 9 }));
         }
         finally { File.Delete(file); }
@@ -158,9 +179,13 @@
         // No credential: 401 on every authenticated call, and the shell is asked to sign in once.
         Assert.That(await host.Make<DeviceEventsApiClient>().ListEventsAsync(default), Is.InstanceOf<DeviceEventsResult.Unauthorized>());
         Assert.That(await host.Make<DeviceSyncApiClient>().FetchAsync("e1", default), Is.InstanceOf<SyncApiResult.Unauthorized>());
-        // Both calls got 401, yet the shell was asked to sign in just once, and the booth is now
-        // blocked.
-        Assert.That((signIn.IsBlockedNow, asked), Is.EqualTo((true, 1)));
+        Assert.Multiple(() =>
+        {
+            // Both calls got 401, so the booth is now blocked.
+            Assert.That(signIn.IsBlockedNow, Is.True);
+            // The shell was still asked to sign in just once.
+            Assert.That(asked, Is.EqualTo(1));
+        });
 
         await host.PairAsync();
         host.Cloud.SetPaid(true);
